The work-basket Gantt view is harder to follow than its behaviour warrants. Dimming the task bars goes through redundant checks on the same collection, collapsing the tasks builds a list only to ask whether it has any entries, and the rule for weekly or monthly ruler ticks is buried in nested conditions inside the tick loop, with a bare 60 as its limit. Please simplify these three spots so each decision reads in one place. What the user sees must stay the same: same dimming, same collapsing, same tick scale for every date range.

Three pieces of this view do simple things in a roundabout way. One dims task bars, one collapses tasks, and one picks the ruler's tick scale. None gives a wrong result as far as I can tell from the code, so the aim is a shape that can be read at a glance without moving any outcome.

The dimming code first copies every `LogicalCanvasPanel` under the chart into a list called `panels`, then takes the first one named "EventsPanel". The list is used for nothing else, so `FirstOrDefault` can run directly on the result of `ChildrenOfType`. The same panel is picked, because the order of the sequence does not change and the first match wins either way.

Below that, `borderCons` is tested for null and then for `Any()` before the `foreach`. The `Any()` test adds nothing, since a loop over an empty sequence simply does not run its body. The null test looks equally idle: a few lines earlier the same `ChildrenOfType` method has its result passed straight to `ToList()` with no null check, so the code already relies on it returning a sequence. I keep the check on `eventsPanel`, because `FirstOrDefault` really can return null when no panel has that name. With three bars in the panel, all three get an opacity of 0.4 before and after; with none, nothing is touched in either form.

The collapsing code has the same flavour. It filters `TasksSource` to `WorkBasketJobDetailViewModel`, stores the matches in a list, and asks only whether that list has entries. The list then goes unused, while the loop runs over the whole of `TasksSource`. That mismatch is easy to misread as a mistake, and the existing comment has to explain it. Asking `Any()` on the filtered sequence makes the filter plainly a condition, and it can join the two null checks in a single `if`, with the comment above it.

I do not want to tidy this one step too far by looping over the filtered items. If `TasksSource` holds one `WorkBasketJobDetailViewModel` and two items of another type, all three are passed to `CollapseItem` today, and all three must still be. If it holds only the two other items, none is collapsed, and that stays so too. The order of the conditions matters as well: `gv` is checked before `gv.TasksSource`, and that before the type filter, so the short-circuiting `&&` protects each access exactly as the nesting does now.

The ruler code is the one most worth reshaping. `SetInterval` walks `TimeRulerLines`, and inside the major-tick branch it fetches the first interval, checks it, tests both dates for null, subtracts them, compares with 60, and then assigns `intervalTick.Interval` in two separate branches. The question of whether this date range deserves monthly ticks is really about the two pickers and has nothing to do with a particular tick line. I give it its own small private method, `IsMonthlyTickRange`, and give the limit a name, `MonthlyTickMinimumDays`. The loop is then left with finding the right interval and a single assignment.

In that method I lean on nullable arithmetic in place of two null tests followed by `.Value`. `SelectedDate?.Date` is null when a picker is empty, subtracting with a null operand gives null, and comparing a null `TotalDays` with `>=` is false. An empty picker therefore still means weekly ticks, the same as the current else branch. Since this relies on a language rule a reader may not have in mind, the comment states the outcome for empty dates outright.

The boundary has to survive exactly. From 1 January 2024 to 29 February 2024 is 59 days, which gives `Week` under the present condition and under the new one. Moving the end to 1 March 2024 makes it 60, which gives `Month` in both. The time of day must keep being dropped before the subtraction: 1 January at 18:00 to 1 March at 06:00 is only 59.5 days as a raw difference, but 60 by date, so it is `Month` today and must remain `Month`. If the end lies before the start the span is negative, and the result is `Week` both ways.

I consider working out the answer once before the loop, which looks tidier still. However, the pickers are currently read only once a major tick with a usable interval has been found. Reading them earlier would touch both controls even when there is nothing to set, and a selection change raised while the view is still being built could then meet a picker that does not exist yet. Whether that can happen depends on the markup, which would have to be checked, so I keep the call at the point of assignment. The calculation is trivial, so repeating it for a further major tick costs next to nothing.

I also leave the type test as `tick.GetType() == typeof(MajorTickLine)`. Swapping it for `is MajorTickLine` or `OfType` would read more naturally, but it would also accept derived types, which is a different rule. The `as TickInterval` cast with its null check, by contrast, turns into an `is TickInterval intervalTick` pattern without any shift in meaning: a missing first interval, or one of another type, is skipped in both forms. The file already uses `is not null`, so its language version covers this pattern.

Nothing outside the class needs to follow. The module registers the view under the name `WorkBasketView` and navigation uses that name, and the class name stays as it is. The constant and the new method are both private, so they add nothing for other code to depend on.

A test should pin the tick rule first: 59 days gives weekly ticks, 60 gives monthly, the 59.5-day case with times gives monthly, and an empty date on either side gives weekly. For collapsing, a mixed source with one `WorkBasketJobDetailViewModel` should collapse every item, and a source without one should collapse nothing. Such tests would probably need a live view on an STA thread, because all of this logic reads controls directly; moving it out of the view to make it easier to test is a larger step than this tidy-up calls for.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public partial class WorkBasketView
 	{
+		// Shortest span between the two selected dates, in days, that gets monthly ticks.
+		private const int MonthlyTickMinimumDays = 60;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="WorkBasketView" /> class.
 		/// </summary>
@@ -42,24 +45,16 @@
 		{
 			if (GanttViewWorkBasket is not null)
 			{
-				var panels = GanttViewWorkBasket.ChildrenOfType<LogicalCanvasPanel>().ToList();
-
 				// Of the LogicalCanvasPanel children, only the one named "EventsPanel" is used.
 				// Its BorderContainer elements are the ones set to 0.4 opacity.
-				var eventsPanel = panels.FirstOrDefault(x => x.Name == "EventsPanel");
+				var eventsPanel = GanttViewWorkBasket.ChildrenOfType<LogicalCanvasPanel>()
+					.FirstOrDefault(x => x.Name == "EventsPanel");
 
 				if (eventsPanel is not null)
 				{
-					var borderCons = eventsPanel.ChildrenOfType<BorderContainer>();
-					if(borderCons is not null)
+					foreach (var container in eventsPanel.ChildrenOfType<BorderContainer>())
 					{
-						if(borderCons.Any())
-						{
-							foreach (var container in borderCons)
-							{
-								container.Opacity = 0.4;
-							}
-						}
+						container.Opacity = 0.4;
 					}
 				}
 			}
@@ -85,19 +80,16 @@
 		{
 			var gv = GanttViewWorkBasket;
 
-			if (gv is not null && gv.TasksSource is not null)
+			// The type filter only decides whether the loop runs. Once one
+			// WorkBasketJobDetailViewModel is present, every item in TasksSource is collapsed,
+			// whatever its type.
+			if (gv is not null
+			    && gv.TasksSource is not null
+			    && gv.TasksSource.OfType<WorkBasketJobDetailViewModel>().Any())
 			{
-				// The type filter only decides whether the loop runs. Once one
-				// WorkBasketJobDetailViewModel is present, every item in TasksSource is collapsed,
-				// whatever its type.
-				var tasks = gv.TasksSource.OfType<WorkBasketJobDetailViewModel>().ToList();
-				if (tasks.Any())
+				foreach (object task in gv.TasksSource)
 				{
-					foreach (object task in gv.TasksSource)
-					{
-
-						gv.ExpandCollapseService.CollapseItem(task);
-					}
+					gv.ExpandCollapseService.CollapseItem(task);
 				}
 			}
 		}
@@ -116,31 +108,28 @@
 			SetInterval();
 		}
 
+		private bool IsMonthlyTickRange()
+		{
+			// The time of day is dropped before subtracting. A span of 59 days keeps weekly
+			// ticks, while 60 or more gives monthly ticks. If either date is empty, the span is
+			// null, the comparison is false and weekly ticks are used.
+			var span = DateTimePickerToDate.SelectedDate?.Date - DateTimePickerFromDate.SelectedDate?.Date;
+
+			return span?.TotalDays >= MonthlyTickMinimumDays;
+		}
+
 		private void SetInterval()
 		{
 			foreach (var tick in GanttViewWorkBasket.TimeRulerLines)
 			{
 				// Only MajorTickLine entries change, and in each one only its first interval is
 				// updated.
-				if (tick.GetType() == typeof(MajorTickLine))
+				if (tick.GetType() == typeof(MajorTickLine)
+				    && tick.Intervals.FirstOrDefault() is TickInterval intervalTick)
 				{
-					var intervalTick = tick.Intervals.FirstOrDefault() as TickInterval;
-					if (intervalTick is not null)
-					{
-						// The time of day is dropped before subtracting. A span of 59 days keeps
-						// weekly ticks, while 60 or more gives monthly ticks. If either date is
-						// empty, weekly ticks are used.
-						if (DateTimePickerToDate.SelectedDate is not null
-						                     && DateTimePickerFromDate.SelectedDate is not null
-						                     && (DateTimePickerToDate.SelectedDate.Value.Date - DateTimePickerFromDate.SelectedDate.Value.Date).TotalDays >= 60)
-						{
-						    intervalTick.Interval = TimeRulerTickInterval.Month;
-						}
-						else
-						{
-						    intervalTick.Interval = TimeRulerTickInterval.Week;
-						}
-					}
+					intervalTick.Interval = IsMonthlyTickRange()
+						? TimeRulerTickInterval.Month
+						: TimeRulerTickInterval.Week;
 				}
 			}
 
